The program should run only once per data folder, but today the folder is recognised purely by how its path is written. If the same folder is reached through a junction, a symbolic link or a substituted drive letter, a second start does not find the running instance and opens the same data alongside it. Both names, for the mutex and for the pipe, should follow the real folder however it is reached, including when it does not exist yet. Folders reached by their ordinary local path must keep the names they have now.

Both public name methods, GetMutexName and GetPipeName, append the result of GetLocationKey to a fixed prefix, so whatever that key treats as the same folder is what the program treats as the same instance. At present the key is the hash of Path.GetFullPath on the data directory, with trailing separators trimmed and the text upper-cased. That evens out relative paths, a trailing backslash and letter case, but it is only text work. GetFullPath never asks the file system where a path leads, so links and substituted drives pass straight through into the hash.

A concrete case: C:\Kasa is a junction to D:\Data\Kasa. One shortcut starts the program with the first path, another with the second. Under the present lines the hashed strings are C:\KASA and D:\DATA\KASA, which give two different keys, hence two mutexes and two pipes. The second start gets its own mutex without trouble and never looks for the first instance. Two instances then work on one set of data, which is exactly what the mutex is there to prevent.

The cure belongs in GetLocationKey, because it feeds both names. App builds both the mutex name and the pipe name from the same AppPaths.Location, so if only one of them followed links, a second start could lose the mutex and then talk to a pipe nobody serves. Resolving once, inside the shared key, keeps the pair in step and leaves both signatures and the callers as they are.

For the resolving itself I want Windows to answer rather than to follow links by hand. Directory link helpers in the standard library look at the last component of a path, so a junction higher up would need a walk with its own loop protection, and a substituted drive is not a link at all. Opening the folder and calling GetFinalPathNameByHandle covers all of these at once. The class already imports from user32.dll, so two imports from kernel32.dll fit its manner. The handle is opened with no access rights and full sharing, which is enough for asking a name and does not get in the way of anyone using the folder; the backup semantics flag is what allows a directory to be opened at all.

The answer comes back in the extended form, for example \\?\D:\Data\Kasa, or \\?\UNC\server\share\data for a network folder. Hashing that as it stands would change the key of every installation, and an instance started before an update would then be invisible to one started after it. So I strip the prefix, turning the UNC form back into two leading backslashes. An ordinary local path such as C:\Data\Kasa therefore ends as C:\DATA\KASA, the same string as now and the same names. A network drive letter will resolve to its share, so its names do change, which is the intended effect: the letter and the share are one folder.

The folder may not exist when the names are first asked for. On a first run the mutex name is probably computed before the data directory is created, and the pipe name possibly after. If a missing folder simply fell back to its written path, C:\Kasa\Shop1 would hash as itself before creation and as D:\Data\Kasa\Shop1 afterwards, and the two names would disagree. I therefore climb to the nearest ancestor that can be opened, resolve that one, and append the remaining part of the path. In this example C:\Kasa resolves to D:\Data\Kasa and Shop1 is joined to it, so the key is the same before and after creation.

The same climb serves as the fallback for other failures. If a folder cannot be opened, or Windows cannot express its final path with a drive letter, the parent is tried and the rest of the path stays as written. If nothing can be resolved up to the root, the full path is used, which is today's behaviour. No failure of the lookup turns into an exception at startup. The price is that a link whose target is missing keeps its own spelling until the target appears, which seems acceptable, since there is no data behind it to protect.

Trimming has to wait until after resolution. For data at the root of a drive, D:\ without its backslash becomes D:, which Windows reads as the current directory on that drive, not its root. So the untrimmed full path goes to the lookup and the trim is applied to the result, giving D: in the hashed string as it does now. Path.Combine takes care of the joint when the resolved ancestor is itself a root.

One cost is that computing a name now touches the disk, and an unreachable network folder may make the first call wait. The program has to open that same folder for its data anyway, so I accept this and do not add a cache; the names are only asked for around startup.

Tests should pin that a junction and its target give equal mutex names and equal pipe names, that two separate folders still give different ones, and that a missing subfolder under a junction keeps its name once it is created. A further check should compare an ordinary local path with the hash of its upper-cased full path, so the names stay compatible with instances already running. Creating a junction needs no elevated rights, which makes it a better fixture than a symbolic link.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using WelreNex.MikroKasa.Model;
 
 namespace WelreNex.MikroKasa.Services
@@ -16,6 +17,12 @@
     {
         private const string NAME_PREFIX = "WelreNex.mikroKASA.";
         private const int ASFW_ANY = -1;
+        private const uint FILE_SHARE_ALL = 0x00000007;
+        private const uint OPEN_EXISTING = 3;
+        private const uint FILE_FLAG_BACKUP_SEMANTICS = 0x02000000;
+        private const int FINAL_PATH_CAPACITY = 32768;
+        private const string EXTENDED_PREFIX = @"\\?\";
+        private const string EXTENDED_UNC_PREFIX = @"\\?\UNC\";
 
         private readonly string m_mutexName;
         private Mutex m_mutex;
@@ -29,13 +36,23 @@
         [DllImport("user32.dll")]
         private static extern bool AllowSetForegroundWindow(int processId);
 
-        /// <summary>Jméno mutexu pro umístění dat – každá složka dat má vlastní instanci.</summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode,
+            IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern uint GetFinalPathNameByHandle(SafeFileHandle file, StringBuilder path, uint pathLength, uint flags);
+
+        /// <summary>
+        /// Jméno mutexu pro umístění dat – každá skutečná složka dat má vlastní instanci,
+        /// ať se k ní dojde přímo, přes odkaz nebo přes náhradní písmeno jednotky.
+        /// </summary>
         public static string GetMutexName(AppDataLocation location)
         {
             return NAME_PREFIX + "Instance." + GetLocationKey(location);
         }
 
-        /// <summary>Jméno roury běžící instance pro umístění dat.</summary>
+        /// <summary>Jméno roury běžící instance pro umístění dat; složku určuje stejně jako jméno mutexu.</summary>
         public static string GetPipeName(AppDataLocation location)
         {
             return NAME_PREFIX + "Pipe." + GetLocationKey(location);
@@ -87,9 +104,49 @@
         {
             if (location == null) throw new ArgumentNullException(nameof(location));
             // Mutex and pipe names allow no backslash, so the folder is stood for by its hash.
-            string directory = Path.GetFullPath(location.DataDirectory).TrimEnd('\\', '/').ToUpperInvariant();
+            // Trimmed only after resolving: "D:" alone would mean the current directory of the drive.
+            string fullPath = Path.GetFullPath(location.DataDirectory);
+            string directory = ResolveDirectory(fullPath).TrimEnd('\\', '/').ToUpperInvariant();
             byte[] hash = SHA256.HashData(Encoding.UTF8.GetBytes(directory));
             return Convert.ToHexString(hash, 0, 16);
         }
+
+        /// <summary>
+        /// Skutečná cesta složky. Co ještě neexistuje, připojí se ke skutečné cestě nejbližší
+        /// existující nadřazené složky, aby se jméno po vytvoření složky nezměnilo.
+        /// </summary>
+        private static string ResolveDirectory(string fullPath)
+        {
+            string existing = fullPath;
+            while (!string.IsNullOrEmpty(existing))
+            {
+                string finalPath = GetFinalPath(existing);
+                if (finalPath != null)
+                    return Path.Combine(finalPath, fullPath.Substring(existing.Length).TrimStart('\\', '/'));
+                existing = Path.GetDirectoryName(existing);
+            }
+            return fullPath;
+        }
+
+        /// <summary>Cesta, na kterou složka opravdu vede; null, když ji nelze zjistit.</summary>
+        private static string GetFinalPath(string directory)
+        {
+            using (SafeFileHandle handle = CreateFile(directory, 0, FILE_SHARE_ALL, IntPtr.Zero,
+                OPEN_EXISTING, FILE_FLAG_BACKUP_SEMANTICS, IntPtr.Zero))
+            {
+                if (handle.IsInvalid) return null;
+                StringBuilder buffer = new StringBuilder(FINAL_PATH_CAPACITY);
+                uint length = GetFinalPathNameByHandle(handle, buffer, FINAL_PATH_CAPACITY, 0);
+                if (length == 0 || length >= FINAL_PATH_CAPACITY) return null;
+
+                // Without the extended prefix an ordinary path keeps the key of its plain spelling.
+                string path = buffer.ToString();
+                if (path.StartsWith(EXTENDED_UNC_PREFIX, StringComparison.Ordinal))
+                    return @"\\" + path.Substring(EXTENDED_UNC_PREFIX.Length);
+                if (path.StartsWith(EXTENDED_PREFIX, StringComparison.Ordinal))
+                    return path.Substring(EXTENDED_PREFIX.Length);
+                return path;
+            }
+        }
     }
 }
